A backoff schedule always lengthens the wait from the second failure in a row. There is no way to say that the first few failures should all be retried at the short starting interval before the waits grow. Brief interruptions often clear within a few quick attempts, and today a caller can only get those by shortening the starting interval itself, which makes the first retry too eager.

Let a backoff schedule optionally keep its starting interval for a chosen number of failures, at least one. Reject smaller numbers. Schedules that do not ask for this must pace and escalate exactly as now.

DelayAfter starts from First and doubles inside a loop whose counter begins at one. The first failure never enters the loop, so it waits First, and the second failure enters it once and waits twice as long unless the ceiling intervenes. That starting value of one is fixed, and Backoff accepts only the first interval, the ceiling and the escalation count. The length of the quick phase is therefore always exactly one failure, whatever the caller would prefer.

The existing knobs do not cover the need. Lowering First gives more short waits, but it also shortens the very first one. Steady keeps one interval all the way through because its ceiling equals its first interval, so it never backs off when the outage turns out to be long. What is missing is the middle ground: a few attempts at the starting interval, then the usual growth up to the ceiling.

I add a count, FailuresAtFirst, that the schedule carries beside its other values, and an optional failuresAtFirst parameter at the end of Backoff with a default of one. The loop counter then starts at that count instead of at the literal one. This is the smallest expression of the rule: any failure up to and including the count skips the loop and waits First, and the next failure doubles once. The ceiling check in the loop condition stays as it is, so a large failure count still stops doubling once the ceiling is reached.

I considered a configurable growth factor instead. It would soften the climb, but it would still lengthen the second wait, and it would bring fractional multiplication and rounding into what is now plain addition of a TimeSpan to itself. I also considered leaving it to callers to subtract the held failures before asking for a delay. That is awkward, because DelayAfter rejects anything below one, and each caller would have to keep an adjusted count for the delay and the real one for escalation. The schedule exists to keep such numbers together, so the count belongs in it.

Take a first interval of one second and a ceiling of ten. At present failures one to five wait 1s, 2s, 4s, 8s and 10s, as the comment in DelayAfter says. Holding the first three, failures one to seven wait 1s, 1s, 1s, 2s, 4s, 8s and 10s. The climb is the same, only two failures later. With ten seconds and a one-minute ceiling, the third failure waits 40s today; with a hold of three it waits 10s, and the fourth waits 20s.

The count has to be at least one. With zero, the counter would start early and even the first failure would be doubled, contradicting the meaning of First, so Backoff throws ArgumentOutOfRangeException for anything below one, in line with its other guards. There is no upper limit: a very large count simply behaves like a steady pace for as long as it lasts. Held failures still count toward escalation, since escalateAfter is about calls failing in a row and not about how long each one waits. A schedule may therefore escalate while it is still at its first interval, and I say so in the documentation of Backoff.

Existing callers are unaffected. The finishing page passes ten seconds, one minute and three by position, and the sign-up provider passes only the two intervals; because the new parameter comes last and defaults to one, both calls compile as they stand and get the same delays. Steady passes one explicitly, and since its ceiling equals its interval, the count makes no difference there. The class comment speaks of three numbers and of every wait being longer than the last, so both remarks need adjusting.

A test should pin the default sequence first, so that the old pacing is demonstrably kept, and then the held sequence across the boundary: the last held failure waits First and the one after it waits double. I would also check that zero and negative counts are rejected, that a hold combined with equal first and ceiling values stays flat, and that an escalation count smaller than the hold still takes effect at its own number.

@@ -1,22 +1,24 @@
 namespace TalroVia.Presentation.ViewModels;
 
 /// <summary>
-/// The pacing the retrying adapter uses, taken as one thing rather than three numbers passed in
+/// The pacing the retrying adapter uses, taken as one thing rather than several numbers passed in
 /// the same order everywhere.
 /// </summary>
 /// <remarks>
 /// <para>
 /// When a call fails the next attempt does not wait the same as the last one — it waits a little
-/// longer, up to a ceiling.
+/// longer, up to a ceiling. A schedule can put that growth off for the first few failures, which
+/// then all wait the first interval.
 /// </para>
 /// </remarks>
 public sealed class RetrySchedule
 {
-    private RetrySchedule(TimeSpan first, TimeSpan ceiling, int escalateAfter)
+    private RetrySchedule(TimeSpan first, TimeSpan ceiling, int escalateAfter, int failuresAtFirst)
     {
         First = first;
         Ceiling = ceiling;
         EscalateAfter = escalateAfter;
+        FailuresAtFirst = failuresAtFirst;
     }
 
     public TimeSpan First { get; }
@@ -26,38 +28,53 @@
     /// <summary>The failure count after which the failures escalate — zero means never.</summary>
     public int EscalateAfter { get; }
 
+    /// <summary>
+    /// How many failures in a row wait <see cref="First"/> before the waits start to grow — one
+    /// means the second failure already waits longer.
+    /// </summary>
+    public int FailuresAtFirst { get; }
+
     /// <summary>A steady pace, for the things that keep one interval all the way through.</summary>
     public static RetrySchedule Steady(TimeSpan every)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(every, TimeSpan.Zero);
         // The ceiling equals the first interval, so DelayAfter never doubles and every failure
         // waits the same.
-        return new RetrySchedule(every, every, 0);
+        return new RetrySchedule(every, every, 0, 1);
     }
 
     /// <summary>
     /// A pace that starts short and backs off to the ceiling, and escalates once
     /// <paramref name="escalateAfter"/> calls in a row have failed.
     /// </summary>
-    public static RetrySchedule Backoff(TimeSpan first, TimeSpan ceiling, int escalateAfter = 0)
+    /// <remarks>
+    /// The first <paramref name="failuresAtFirst"/> failures all wait <paramref name="first"/>, and
+    /// the doubling starts with the failure after them. Held failures still count toward
+    /// <paramref name="escalateAfter"/>, so a schedule may escalate before its waits have grown.
+    /// </remarks>
+    public static RetrySchedule Backoff(
+        TimeSpan first, TimeSpan ceiling, int escalateAfter = 0, int failuresAtFirst = 1)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(first, TimeSpan.Zero);
         ArgumentOutOfRangeException.ThrowIfLessThan(ceiling, first);
         ArgumentOutOfRangeException.ThrowIfNegative(escalateAfter);
-        return new RetrySchedule(first, ceiling, escalateAfter);
+        ArgumentOutOfRangeException.ThrowIfLessThan(failuresAtFirst, 1);
+        return new RetrySchedule(first, ceiling, escalateAfter, failuresAtFirst);
     }
 
     /// <summary>How long to wait after this many consecutive failures.</summary>
     public TimeSpan DelayAfter(int failures)
     {
-        // Failures are counted from one. The first failure waits First.
+        // Failures are counted from one. The first FailuresAtFirst of them wait First.
         ArgumentOutOfRangeException.ThrowIfLessThan(failures, 1);
 
         var delay = First;
         // Doubling stops once the ceiling is reached, so a large failure count never grows the
         // delay toward overflow. With 1s and a 10s ceiling, failures 1 to 5 wait 1s, 2s, 4s, 8s
         // and 10s.
-        for (var i = 1; i < failures && delay < Ceiling; i++)
+        // The count starts at FailuresAtFirst, so a held failure never enters the loop. Holding
+        // three in the same example, failures 1 to 7 wait 1s, 1s, 1s, 2s, 4s, 8s and 10s.
+        for (var i = FailuresAtFirst; i < failures && delay < Ceiling; i++)
         {
             delay += delay;
         }
